Distribution rules are read from the registry or an XML profile without any checks on the stored values. A damaged, hand-edited or newer entry can make them behave badly:

- A negative condition count aborts loading with an exception.
- A missing condition subkey in the registry crashes the constructor.
- An unknown condition type with the invert option matches every message.
- An unknown action still stops the processing of later rules.
- An unknown connector is silently treated as OR.

Rules built from bad data should never fire, and should never make another rule fire more often. An unknown condition should show as "?" in its display text.

The enum fields of both classes are filled by plain casts from integers. In cDisRuleIF that is `(eIFtype)RegUtils.RegGetInt(...)` and `(eIFtype)profile.GetValue(...)`. In cDisRule the same happens for `connected_by` and `THEN`. A cast in C# accepts any integer, so a value of 9 or -3 loads without complaint and then flows into `Check`, `ToString` and `Apply`. The condition count `nRuleIFs` is used directly as an array size. In the registry constructor, each `OpenSubKey` result is passed on without a check.

Take `Check` first. Its switch has no default branch, so an unknown `IFtype` leaves `inter` at false. Then `if (Invert == true) inter = !inter;` turns that into true. A condition of type 9 with Invert set therefore matches every message. If it sits in a drop rule, every incoming message is dropped and its file deleted. I want an unknown type to never match, whether or not it is inverted. The guard has to come before the switch and return false directly, rather than setting `inter`, so that the inversion at the end never sees it. Without Invert the result is unchanged (false). With Invert it goes from true to false. I will extend the summary above `Check` to say this, next to the existing remark about empty parameters.

`ToString` has the same gap. For an unknown type it returns "" or just the NOT word followed by a space, so the condition looks blank in any list. A default branch that appends "?" fits what `cDisRule.ToString` already does for a rule without a name. There is no localized string for this case, and I will not invent a resource key that the resource class does not have.

In `Apply`, an unknown `connected_by` falls into the else branch of the loop and is evaluated as OR. An unknown `THEN` is worse. If the conditions hold, the switch matches no case, `whatdiditdo` stays "", and the method still returns `Stop_Rule_Processing_here`. The registry loader defaults that flag to true. So a rule with action 7 quietly stops all later rules for every message it matches, while doing nothing itself. Neither case can be carried out as stored. I will check both right after `whatdiditdo = ""` and return false there. That keeps the out parameter assigned, skips the condition checks and their file reads, and leaves the comment "Only a rule that fired can stop further rule processing" true. I considered mapping unknown values to a default at load time. But the default for `THEN` is 0, which is redirect, and turning a damaged action into a redirect of real mail is exactly what I want to avoid. Checking at use time also covers code that sets the public fields directly.

Next is the count. `new cDisRuleIF[nRules]` with a negative `nRules` throws an OverflowException. That happens both in the registry constructor and in `ReadFromProfile`, and it aborts loading of the rule. The tempting fix is to clamp the count to 0. But the `Apply` comment states that an AND rule with no conditions always fires. A damaged AND drop rule would then discard every message. Instead I give such a rule exactly one condition that can never match. With AND the result is true && false, and with OR it is false || false, so the rule never fires either way. I return early from the constructor and from `ReadFromProfile` at that point. All other fields are assigned before the count is read, so nothing is left unset.

The missing registry subkey needs the same kind of care. Today `OpenSubKey` returns null for a subkey that the count promises but that does not exist. The null is handed to `new cDisRuleIF(regkeyChild)`, and `regkeyChild.Close()` would fail on it afterwards. Simply leaving the condition out would widen an AND rule. Filling in `new cDisRuleIF()` would be worse, because its defaults are subject contains "", which matches everything. So the slot gets the never-matching condition as well. That stops an AND rule from firing, while an OR rule keeps working through its other conditions. Damage can only ever make a rule fire less often.

To build that condition in both loaders, I add a small private static helper in cDisRule. It returns a default `cDisRuleIF` whose `IFtype` is `(cDisRuleIF.eIFtype)(-1)`, a value outside the enum. That reuses the new rule in `Check` rather than adding a flag or a new member to cDisRuleIF that other code might start to depend on. It also means the condition shows as "?" in `ToString`, so a user looking at the rule can see that something is wrong with it. I will mention the negative count and the missing subkey in the comment at the top of the registry constructor. That comment already explains how the subkeys are numbered.

One consequence is that `WriteToProfile` would store such a condition with IFtype -1, since it writes `(int)IFtype` unchanged. Reading it back yields the same unknown type, which again never matches. The stored format itself does not change: the same keys and the same integer encoding are used. Valid files are read exactly as before.

Some cases I am deliberately leaving alone. A missing condition section in the XML profile just yields the `GetValue` defaults, recipient contains "unknown". That is existing behaviour and a different question. An empty `IF_Parameter` matching everything is documented and intended. A negative `CheckTextIfSmallerThan` already behaves the same as 0, because `GetSize()` is never below a negative byte limit.

Here are two concrete examples. First, a profile rule with connected_by 1 (AND), THEN 2 (drop) and nRuleIFs -1. Today loading throws. With the change the rule has one condition of type -1, `Check` returns false, doit becomes false, and `Apply` returns false without deleting anything. Second, a rule with THEN 7, Stop_Rule_Processing_here true and one subject condition that matches. Today `Apply` returns true with an empty `whatdiditdo`, and the caller stops processing. With the change it returns false before evaluating anything, and the later rules still run.

The existing uses keep working. Tests set IFtype, IF_Parameter and Invert to valid values and expect the same `Check` results. The round trip through `WriteToProfile` and `ReadFromProfile` with valid counts is untouched. The example program that loads rules from a profile and loops over `Apply` sees the same results for valid data. `Enum.IsDefined` lives in System, which the file already imports. It is called with the enum type and the boxed field, whose types match, so it will not throw.

Tests should pin down several behaviours. An inverted condition with an undefined IFtype must return false from `Check`, and its `ToString` must end in "?". A rule read from a profile with nRuleIFs -1 must load and not fire for either connector. A registry rule whose count exceeds its subkeys must load, and the missing slot must never match. A rule with an undefined THEN must return false from `Apply`, leave `whatdiditdo` empty, and leave the message undeleted and not done. The same must hold for an undefined `connected_by`.

@@ -93,6 +93,11 @@
                 case eIFtype.eHEADERcontains:
                     ret = ret + string.Format(Strings.strRuleCondHeader, IF_Parameter.ToString());
                     break;
+
+                default:
+                    // Unknown type, for example from a damaged registry entry or profile.
+                    ret = ret + "?";
+                    break;
             }
 
             return ret;
@@ -100,10 +105,18 @@
 
         /// <summary>
         /// For the contains types an empty parameter matches every message, since IndexOf("")
-        /// returns 0.
+        /// returns 0. A condition whose IFtype is not one of the known types never matches, not
+        /// even when Invert is set.
         /// </summary>
         public bool Check(QueuedEmail msg)
         {
+            if (!Enum.IsDefined(typeof(eIFtype), IFtype))
+            {
+                // Inverting "no match" would make such a condition match every message, which
+                // could let a drop rule with a damaged condition discard all mail.
+                return false;
+            }
+
             bool inter = false;
 
             string pc = IF_Parameter;
@@ -214,10 +227,23 @@
             Stop_Rule_Processing_here = false;
         }
 
+        /// <summary>
+        /// Builds the condition that takes the place of one that could not be read. Its IFtype is
+        /// outside eIFtype, so Check never reports a match for it.
+        /// </summary>
+        private static cDisRuleIF UnreadableCondition()
+        {
+            cDisRuleIF rif = new cDisRuleIF();
+            rif.IFtype = (cDisRuleIF.eIFtype)(-1);
+            return rif;
+        }
+
         public cDisRule(Microsoft.Win32.RegistryKey regkey)
         {
             // Condition i is stored in the subkey named i+1, so the subkeys run from "1" to
-            // nRuleIFs. Stop_Rule_Processing_here defaults to true when missing.
+            // nRuleIFs. Stop_Rule_Processing_here defaults to true when missing. A negative
+            // count or a missing subkey is damaged data; the affected conditions are replaced by
+            // ones that never match, so the damage cannot make the rule fire more often.
             Name = RegUtils.UTF7ToUnicode(RegUtils.RegGetString(regkey, "Name", "noname"));
             connected_by = (DisRuleIFCon)RegUtils.RegGetInt(regkey, "connected_by", 0);
             THEN = (eTHEN)RegUtils.RegGetInt(regkey, "THEN", 0);
@@ -225,11 +251,23 @@
             Stop_Rule_Processing_here = RegUtils.RegGetBool(regkey, "Stop_Rule_Processing_here", true);
 
             int nRules = RegUtils.RegGetInt(regkey, "nRuleIFs", 0);
+            if (nRules < 0)
+            {
+                // No conditions at all would make an AND rule always fire; one condition that
+                // never matches makes the rule never fire with either connector.
+                DisRuleIFs = new cDisRuleIF[] { UnreadableCondition() };
+                return;
+            }
             DisRuleIFs = new cDisRuleIF[nRules];
 
             for (int i = 0; i < nRules; i++)
             {
                 Microsoft.Win32.RegistryKey regkeyChild = regkey.OpenSubKey((i + 1).ToString());
+                if (regkeyChild == null)
+                {
+                    DisRuleIFs[i] = UnreadableCondition();
+                    continue;
+                }
                 cDisRuleIF DisRuleIF = new cDisRuleIF(regkeyChild);
 
                 DisRuleIFs[i] = DisRuleIF;
@@ -279,6 +317,12 @@
             Stop_Rule_Processing_here = profile.GetValue(section, "Stop_Rule_Processing_here", true);
 
             int nRules = profile.GetValue(section, "nRuleIFs", 0);
+            if (nRules < 0)
+            {
+                // Damaged count: keep one condition that never matches, so the rule never fires.
+                DisRuleIFs = new cDisRuleIF[] { UnreadableCondition() };
+                return;
+            }
             DisRuleIFs = new cDisRuleIF[nRules];
 
             // Condition sections are named section + "IF" + i, counting from 0, unlike the
@@ -325,6 +369,13 @@
             }
 
             whatdiditdo = "";
+
+            // A rule with an unknown connector or action cannot be carried out as stored. It does
+            // not fire, and so it does not stop rule processing either.
+            if (!Enum.IsDefined(typeof(DisRuleIFCon), connected_by) || !Enum.IsDefined(typeof(eTHEN), THEN))
+            {
+                return false;
+            }
 
             foreach (cDisRuleIF rif in DisRuleIFs)
             {
